Entries in a scrapbook can be created, read and deleted, but never changed. Editing a note therefore means deleting its row and inserting a fresh one. The entry gets a new id and a new date, and if the insert fails after the delete, the note is gone.

I want entries to be updatable in place, keeping their id. This should work two ways: name, extension, title, description and bytes together, or just the bytes. An entry loaded for the scrapbook list has no bytes in memory, so saving it back must not wipe the stored file.

Today the class offers only six operations on SCRAPBOOK_BLOB rows: Insert, GetById, GetAllByScrapbookIdWithoutBlob, GetFileBlobById and the two deletes. Nothing writes to a row that already exists. The note editor works around this. It calls ScrapbookBlob.GetById to load the note, ScrapbookBlob.DeleteById to remove it, and then builds a new ScrapbookBlob and inserts it. Each "edit" is really a replacement.

That replacement has visible costs. Because CreateTable declares ID as INTEGER PRIMARY KEY AUTOINCREMENT and Insert passes NULL for it, the new row takes an id larger than any id the table has ever used. Say a note with Id 12 is edited. The old row disappears and a new row appears under a different, larger id. Anything that held on to 12 now points at nothing. The two steps are also separate statements, each with its own catch that shows a message box. If Insert fails after DeleteById succeeded, the note is simply lost. A real UPDATE statement avoids both problems.

The main new operation takes a ScrapbookBlob and rewrites its row, found by Id. It rewrites FILE_NAME, EXTENSION, TITLE and DESCRIPTION, and it refreshes DATE to the current tick count, which matches what Insert writes. I leave SCRAPBOOK_ID out of the SET list on purpose, so an update cannot quietly move an entry into another scrapbook. The method returns the row count from ExecuteNonQuery. That gives callers a plain way to tell "updated" (1) from "no such row or failure" (0). The failure branch follows the file's write methods: a MessageBox with "Error in SCRAPBOOK_BLOB.Update(): " and the exception message, then the return value.

The delicate part is the bytes. GetAllByScrapbookIdWithoutBlob sets Blob to null on every row it builds. If an update always bound FILE_BLOB, then loading the list, changing a title and saving would overwrite the stored file with NULL. So the update adds "FILE_BLOB = @FILE_BLOB, " to the SQL and binds the parameter only when Blob is not null. Otherwise the column is not mentioned at all and keeps its bytes. I considered writing COALESCE(@FILE_BLOB, FILE_BLOB) and always binding. It does the same thing in one statement, but the intent is harder to read in this file's string-building style, and it hides the null rule inside SQL. I also rejected INSERT OR REPLACE. SQLite carries it out by deleting the conflicting row and inserting a new one, so any column the statement does not supply comes back as NULL. That is the same danger in another form.

Leaving out a null blob means an update can never clear the bytes on purpose. A second, narrow operation covers that case and the common one of swapping only the file: ReplaceFileBlobById(conn, id, bytes). It sets FILE_BLOB and DATE for one id and leaves the text columns alone. It passes the array on as is, the same way Insert passes a null Blob, so a caller that really wants NULL stored can ask for it there. It also returns the changed-row count and reports failures through a message box, in the same style. I put it right after GetFileBlobById because it is that method's write counterpart.

Insert and the new update now bind the same four text parameters, with the same `?? String.Empty` fallback. That fallback matters: every reader in the class casts FILE_NAME, EXTENSION, TITLE and DESCRIPTION with (string). A DBNull in any of them would throw InvalidCastException, and through the catch, GetAllByScrapbookIdWithoutBlob would return a shortened list. I move the four Parameters.Add lines into a private static helper, AddTextParameters, and have Insert call it, so the two paths cannot drift apart. The only difference is that Insert used the private fileName, title and description fields directly, while the helper goes through the FileName, Title and Description properties. Those properties are plain get/set wrappers over the same fields, so the bound values are identical.

The date string gets the same treatment. Insert builds it inline from DateTime.Now.Ticks.ToString(). The update and the byte replacement need exactly the same text, so a small CurrentDateText helper returns that string and all three call it. The stored format does not change: it is still the tick count of local time, quoted into the TEXT column. That matters because existing rows already hold this format and whatever displays DATE probably parses it.

After a successful update, the object's Date is set to the text just written. A caller that keeps the object, such as a list item, then shows the same date the row now holds, without reloading. I only do this when the row count is above zero, so a failed or missed update leaves the object untouched. The field's doc comment says Insert ignores the incoming Date. That stays true and now also covers the two new operations, so I reword it to name all three.

I also fix the other comments that would become incomplete. The class header gains a sentence saying rows can be rewritten in place with the same ID, that a null Blob keeps the stored bytes, and that ReplaceFileBlobById swaps only the bytes. The Blob field comment, which says listed rows leave it null, now adds that the update treats that null as "keep what is stored". Someone reading the field learns why saving a listed row is safe.

Here is a concrete case. Row 12 holds a note titled "Trip" with 5000 bytes. Today, changing the title means GetById, DeleteById(12) and Insert, which ends with a new row under a larger id and DATE set to now. With the new lines, a caller sets Title on the object and calls the update. The SQL becomes UPDATE SCRAPBOOK_BLOB SET FILE_NAME = @FILE_NAME, EXTENSION = @EXTENSION, TITLE = @TITLE, DESCRIPTION = @DESCRIPTION, FILE_BLOB = @FILE_BLOB, DATE = '<ticks>' WHERE ID = 12 if Blob is set. Without Blob it is the same minus the FILE_BLOB clause. The method returns 1 and the row is still 12. If the object came from GetAllByScrapbookIdWithoutBlob, Blob is null, FILE_BLOB is never mentioned, and GetFileBlobById(12) still returns the 5000 bytes.

A second case: a freshly constructed ScrapbookBlob that was never inserted has Id 0. An AUTOINCREMENT key starts at 1, so WHERE ID = 0 matches nothing. ExecuteNonQuery returns 0, the update returns 0, and the object's Date stays as it was. The update does not fall back to inserting. Callers must decide that themselves, which keeps the meaning of each operation plain.

Every existing caller keeps working unchanged. Insert still writes the same columns with the same values and still returns the narrowed MAX(ID). The readers, the deletes and the table layout are untouched, including FILE_BLOB at position 7, which GetBytes depends on. Moving the note editor from delete-and-insert to the new update belongs in that form, not here.

Tests should pin down several things. An update of a row loaded without its bytes changes the text columns and leaves FILE_BLOB byte-for-byte equal. An update with a non-null Blob replaces the bytes. ReplaceFileBlobById changes only FILE_BLOB and DATE, and stores NULL when given null. Both operations return 0 for an unknown id and 1 for an existing one. The id after an update equals the id before it. Null text properties come back as empty strings rather than causing a cast failure on read. And Insert still produces the same row as before the helpers existed.

@@ -5,6 +5,8 @@
  * through GetBytes in fixed-size chunks. Listing by scrapbook leaves the bytes out, and
  * GetFileBlobById fetches them for one row. On a failed query, methods report the exception and
  * return what they had so far, such as null, a partial list or 0.
+ * Update rewrites an existing row in place and keeps its ID; when the object's Blob is null it
+ * leaves the stored bytes as they are, and ReplaceFileBlobById swaps only the bytes of one row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
     private string title;
     private string description;
     /// <summary>
-    /// Filled from the DATE column; Insert ignores this value and writes the current
-    /// DateTime.Now.Ticks there as text.
+    /// Filled from the DATE column; Insert, Update and ReplaceFileBlobById ignore this value and
+    /// write the current DateTime.Now.Ticks there as text.
     /// </summary>
     private string date;
     /// <summary>
     /// Holds the whole file in memory; rows loaded through GetAllByScrapbookIdWithoutBlob leave it
-    /// null.
+    /// null. Update treats null as "keep the stored bytes", so such a row can be saved back without
+    /// losing its file.
     /// </summary>
     private byte[] blob;
 
@@ -350,6 +353,35 @@
 
 
 
+    //------------------------------------------------------------------------------------------
+    // ReplaceFileBlobById
+    // -----------------------------------------------------------------------------------------
+    public static int ReplaceFileBlobById(SQLiteConnection conn, long scrapbookBlobId, byte[] bytes)
+    {
+      int rowsChanged = 0;
+      try
+      {
+        // Only the bytes and the date change; the name, title and description stay as stored.
+        string SQL = "UPDATE SCRAPBOOK_BLOB SET FILE_BLOB = @FILE_BLOB, ";
+        SQL = SQL + "DATE = '" + CurrentDateText() + "' ";
+        SQL = SQL + "WHERE ID = " + scrapbookBlobId.ToString();
+
+        SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
+        // As in Insert, a null array is passed on as is, so this is the way to clear the bytes.
+        cmd.Parameters.Add("@FILE_BLOB", System.Data.DbType.Binary).Value = bytes;
+        rowsChanged = cmd.ExecuteNonQuery();
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show("Error in SCRAPBOOK_BLOB.ReplaceFileBlobById(): " + e.Message);
+      }
+      // 0 means no row has this ID or the statement failed.
+      return rowsChanged;
+    } // ReplaceFileBlobById
+
+
+
+
     //-------------------------------------------------
     // Insert
     // ------------------------------------------------
@@ -367,13 +399,10 @@
         SQL = SQL + "@EXTENSION, @TITLE, @DESCRIPTION, @FILE_BLOB, ";
         // The date is stored as the tick count of the local time, quoted so that the TEXT column
         // receives a string.
-        SQL = SQL + "'" + DateTime.Now.Ticks.ToString() + "')";
-
-        SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-        cmd.Parameters.Add("@FILE_NAME", System.Data.DbType.String).Value = scrapbookBlob.fileName ?? String.Empty;
-        cmd.Parameters.Add("@EXTENSION", System.Data.DbType.String).Value = scrapbookBlob.Extension ?? String.Empty;
-        cmd.Parameters.Add("@TITLE", System.Data.DbType.String).Value = scrapbookBlob.title ?? String.Empty;
-        cmd.Parameters.Add("@DESCRIPTION", System.Data.DbType.String).Value = scrapbookBlob.description ?? String.Empty;
+        SQL = SQL + "'" + CurrentDateText() + "')";
+
+        SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
+        AddTextParameters(cmd, scrapbookBlob);
         // Unlike the text fields, a null Blob is passed on as is, with no substitute value.
         cmd.Parameters.Add("@FILE_BLOB", System.Data.DbType.Binary).Value = scrapbookBlob.Blob;
         cmd.ExecuteNonQuery();
@@ -403,6 +432,57 @@
 
 
     //-------------------------------------------------
+    // Update
+    // ------------------------------------------------
+    public static int Update(SQLiteConnection conn, ScrapbookBlob scrapbookBlob)
+    {
+      int rowsChanged = 0;
+
+      try
+      {
+        string dateText = CurrentDateText();
+
+        // The row is found by Id; SCRAPBOOK_ID is not rewritten, so an entry stays in the
+        // scrapbook it was added to.
+        string SQL = "UPDATE SCRAPBOOK_BLOB SET FILE_NAME = @FILE_NAME, EXTENSION = @EXTENSION, ";
+        SQL = SQL + "TITLE = @TITLE, DESCRIPTION = @DESCRIPTION, ";
+        // A null Blob most likely comes from a row listed without its bytes, so the stored file
+        // is kept instead of being overwritten with NULL.
+        if (scrapbookBlob.Blob != null)
+        {
+          SQL = SQL + "FILE_BLOB = @FILE_BLOB, ";
+        }
+        SQL = SQL + "DATE = '" + dateText + "' ";
+        SQL = SQL + "WHERE ID = " + scrapbookBlob.Id.ToString();
+
+        SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
+        AddTextParameters(cmd, scrapbookBlob);
+        if (scrapbookBlob.Blob != null)
+        {
+          cmd.Parameters.Add("@FILE_BLOB", System.Data.DbType.Binary).Value = scrapbookBlob.Blob;
+        }
+        rowsChanged = cmd.ExecuteNonQuery();
+
+        // The object then shows the same date the row now holds.
+        if (rowsChanged > 0)
+        {
+          scrapbookBlob.Date = dateText;
+        }
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show("Error in SCRAPBOOK_BLOB.Update(): " + e.Message);
+      }
+
+      // 0 means no row has this Id, for instance a new object whose Id is still 0, or the
+      // statement failed.
+      return rowsChanged;
+    } // Update
+
+
+
+
+    //-------------------------------------------------
     // GetBytes
     // ------------------------------------------------
     static byte[] GetBytes(SQLiteDataReader reader)
@@ -428,6 +508,34 @@
         return stream.ToArray();
       }
     } // GetBytes
+
+
+
+
+    //-------------------------------------------------
+    // AddTextParameters
+    // ------------------------------------------------
+    static void AddTextParameters(SQLiteCommand cmd, ScrapbookBlob scrapbookBlob)
+    {
+      // Insert and Update bind the same four text columns; a null value is stored as an empty
+      // string so that the readers' (string) casts never meet a DBNull.
+      cmd.Parameters.Add("@FILE_NAME", System.Data.DbType.String).Value = scrapbookBlob.FileName ?? String.Empty;
+      cmd.Parameters.Add("@EXTENSION", System.Data.DbType.String).Value = scrapbookBlob.Extension ?? String.Empty;
+      cmd.Parameters.Add("@TITLE", System.Data.DbType.String).Value = scrapbookBlob.Title ?? String.Empty;
+      cmd.Parameters.Add("@DESCRIPTION", System.Data.DbType.String).Value = scrapbookBlob.Description ?? String.Empty;
+    } // AddTextParameters
+
+
+
+
+    //-------------------------------------------------
+    // CurrentDateText
+    // ------------------------------------------------
+    static string CurrentDateText()
+    {
+      // The tick count of the local time, the format Insert has always written to DATE.
+      return DateTime.Now.Ticks.ToString();
+    } // CurrentDateText
 
 
 
